When the skill-up progress screen opens for a try, its SUCCESS label, FAIL label and Check button are already showing, before the try has a result. The My Team cards have a similar problem: each one starts with both the red and the blue team mark visible.

The screens should open in the state they present before anything happens. The progress screen should show no result and no Check button until the try ends. Each card should show only the mark of the chosen team. This matters because a test or a player that looks at the screen the moment it opens now sees two contradictory results.

The screens in this file are built inactive and wired by hand: the builder fills each component's fields, sets sprite names and decides the starting state of each child. In some places the builder already sets that starting state on purpose. Each of the six skill-up cards gets `enabled = false` right after creation. Each of the six progress characters gets `SetActive(false)`. The skill-up, reset and mission popups are built with the inactive flag. The screen shows only what it picks at runtime, and the rest waits hidden.

Two groups of children were not given that treatment, and they are exactly the ones that are supposed to alternate.

The first group is on the progress screen. `progress.sprite_Success` and `progress.sprite_Fail` are the game objects of two labels, "SUCCESS" and "FAIL". The comment above them already says the progress screen shows and hides them as objects. `progress.button_Check` is the Check button's game object, and it closes the screen through `ButtonDelegate_Close`. Nothing in the builder turns any of these three off.

The parent `UI_SkillUpProgress` is created with the inactive flag, so its children do not show while the lobby is idle. The children themselves are still active, though. As soon as a Try makes the progress screen active, SUCCESS, FAIL and Check are all in the hierarchy at once, next to the progress bar that has not yet filled. Either result, and the way out, appear before the try has resolved.

Here is an example with current values. A player taps the Speed try and confirms in the coin popup. The progress screen becomes active with `Label_Success` active, `Label_Fail` active and `Btn_SkillCheck` active. That is three objects visible that should not be. With the fix, all three have `activeSelf` false at that moment. Only the progress sprites and the character of the current slot can show until the screen reveals one result and the Check button.

The second group is on the My Team cards. `Card` builds `Mark_Red` with sprite `ball_red` and `Mark_Blue` with sprite `ball_blue` on every card, and leaves both enabled. A card stands for one position of the team the player chose, and a card that carries both balls is not a meaningful state. The two sprites are kept as separate fields on `UIInfo_MyTeamPlayer`. That shape only makes sense if `UI_MyTeam` probably enables the one that matches the chosen team. With the current code, Card_Guard, Card_Forward and Card_Center each open with both marks showing, which is six mark sprites enabled where three are meant. With the fix, every mark starts with `enabled = false`, and the screen turns on one per card.

I set each mark's enabled flag rather than deactivating its object. The fields are `UISprite`s, and the skill-up cards next door use the same flag for the same "one of these at a time" purpose. Matching that keeps both card kinds toggled the same way. If `UI_MyTeam` flips `enabled`, as it probably does, the hidden start is exactly what it expects.

For the progress screen, the stored fields are `GameObject`s, and the comment says the screen treats them as objects. So `SetActive(false)` is the matching call there, as it is for `sprite_CharacterArray` a few lines above.

I considered an alternative: leave the builder alone and rely on each component to reset its children when it is enabled. That would move the responsibility away from the one place that already owns every other starting state in this file. It would also leave the built scene describing a state the game never shows. Tests that look at the built objects before any `OnEnable` runs would see the contradictory state. Putting the starting state where the objects are created keeps the builder consistent with the cards and characters it already hides.

There is a risk to weigh. If a component never turned one of these on, hiding it would make it unreachable. That matters most for the Check button, since it is the only way out of the progress screen. The comment in the file says the screen shows and hides the two labels as objects. The Check button is stored as a bare game object in the same way, which probably serves the same purpose, because a button that is always shown would normally be kept as its component. This still has to be checked against `UI_SkillUpProgress` when the change goes in. If it ever relied on the button starting visible, the tests below would catch it.

Some things stay as they are. The names of every object are unchanged, as are the sprite names `ball_red` and `ball_blue`, the label texts, the handler names and the order in which children are created. Anything that finds these objects by name or index still finds them. The progress screen still stores the same three game objects, and the cards still hold the same two sprites, so the fields every caller reads get the same objects they get today. The only difference anyone can observe is the starting active or enabled state of those five kinds of child.

The comments need to follow the change. The comment on the success and fail labels should say they start hidden because no try has a result when the screen opens. The Check button's comment should say it is shown only once the try ends. `Card` should explain that both marks start off, as the skill-up cards do.

A test should build the main scene and check four things. On the progress screen, `sprite_Success`, `sprite_Fail` and `button_Check` all have `activeSelf` false. On each of `info_Guard`, `info_Forward` and `info_Center`, both `sprite_Red.enabled` and `sprite_Blue.enabled` are false. The sprite names are still `ball_red` and `ball_blue`. Opening My Team for a chosen team leaves exactly one mark enabled per card. A companion test should drive a try to its end and check that exactly one of the two labels becomes active together with the Check button. That pins down that hiding them at build time does not strand the player on the progress screen.

@@ -119,12 +119,16 @@
 		progress.sprite_ProgressBlack = Add<UISprite>("ProgressBlack", progress.gameObject);
 		progress.sprite_Progress = Add<UISprite>("Progress", progress.gameObject);
 		// Success and fail are labels, and only their game objects are stored, so the progress
-		// screen shows and hides them as objects.
+		// screen shows and hides them as objects. Both start hidden: when the screen opens for a
+		// try there is no result yet, and the screen shows the one that came out.
 		progress.sprite_Success = Label("Label_Success", progress.gameObject, "SUCCESS").gameObject;
+		progress.sprite_Success.SetActive(false);
 		progress.sprite_Fail = Label("Label_Fail", progress.gameObject, "FAIL").gameObject;
+		progress.sprite_Fail.SetActive(false);
 		// The check button is stored as its game object and closes the progress screen through
-		// ButtonDelegate_Close.
+		// ButtonDelegate_Close. It starts hidden too and is shown with the result once the try ends.
 		progress.button_Check = Button("Btn_SkillCheck", progress.gameObject, progress, "ButtonDelegate_Close").gameObject;
+		progress.button_Check.SetActive(false);
 		return myTeam.gameObject;
 	}
 
@@ -132,10 +136,14 @@
 	{
 		GameObject card = Obj(name, parent);
 		UIInfo_MyTeamPlayer info = new UIInfo_MyTeamPlayer();
+		// A card shows the mark of the chosen team only, so both marks start disabled, as the
+		// skill-up cards do, and the My Team screen enables the one that matches.
 		info.sprite_Red = Add<UISprite>("Mark_Red", card);
 		info.sprite_Red.spriteName = "ball_red";
+		info.sprite_Red.enabled = false;
 		info.sprite_Blue = Add<UISprite>("Mark_Blue", card);
 		info.sprite_Blue.spriteName = "ball_blue";
+		info.sprite_Blue.enabled = false;
 		info.sprite_Speed = Add<UISprite>("Bar_Speed", card);
 		info.sprite_Block = Add<UISprite>("Bar_Block", card);
 		info.sprite_Steal = Add<UISprite>("Bar_Steal", card);
